A six-byte MAC address can be turned into dash-separated text, but nothing turns that text back into bytes. IPv4 addresses convert in both directions, so the MAC side is only half there, and any code holding a typed or saved MAC has to take it apart itself.

Please add the return conversion. It should accept what we produce ourselves, also accept colons between the pairs, upper or lower case digits and surrounding blanks, and reject anything else with a format error. The text we produce from bytes, and its length check, must stay as they are.

MacAddressToString takes a byte array, throws a FormatException carrying the invalid-length resource text unless there are exactly six elements, and then builds the text pair by pair with a dash before every pair except the first. The header comment describes the same one-way arrangement: MAC bytes to text, but IPv4 text to a uint and a uint back to text. So the gap is simply a missing operation. What the forward direction writes, this class cannot read.

The callers I know of only go forward: CommService passes an extraId, and ProfinetDevice builds an array from its mac values. Neither needs to change, so the forward method must keep its signature, its exception and its output. The new operation is a separate public static method, MacAddressFromString, returning a fresh six-byte array. I prefer that to a uint-style number like the one the IP methods use, because a MAC does not fit in 32 bits and the existing method already takes a byte array. The two then compose directly.

Both directions depend on the same two facts, the number of bytes and the dash. Today they are the literal 6 in the length check and the literal "-" in the loop. If I repeated them in the parser, the two could drift apart and the round trip would break without any compile error. I give them names, MacAddressLength and MacSeparator, and use them in both methods. MacSeparator is a char because Split wants one; appending a char to a string with += yields the same text as appending the one-character string, so the output does not move.

For reading, I want to be slightly more generous than for writing. Colons are a very common way to print a MAC, so they are accepted as well as dashes. I choose the separator once: if the text contains a colon, it splits on colons, otherwise on dashes. Splitting on both characters at once would be shorter, but it would let a mixture through, and a mixture is more likely a slip than a real notation. Surrounding blanks are trimmed, since pasted text often carries them.

Each pair must be exactly two characters. Without that rule byte.Parse would take a single digit such as "0", or a padded "001", and the count of six alone would not catch it. A wrong number of pairs and a pair of the wrong width are both length problems, so they use the existing invalid-length resource text. For characters that are not hex digits I let byte.Parse throw its own FormatException. NumberStyles.AllowHexSpecifier permits neither signs nor inner blanks, and two hex digits can never overflow a byte. The message is then the framework's, but I would rather have that than call a bad digit a bad length. The exception type is the same in every rejected case, which is what a caller would catch.

Take the bytes 0x00, 0x1B, 0x44, 0x11, 0x3A, 0xB7. The forward method gives 00-1B-44-11-3A-B7 now and afterwards, assuming String_Format_X2 is the two-digit hex format its name suggests. Today that text has no way back through this class. With the new method it returns those same six bytes, and so does 00:1b:44:11:3a:b7. By contrast, 00:1B:44-11-3A-B7 splits on the colon into three parts and is rejected, as is 0:1B:44:11:3A:B7 because its first pair has one character.

Empty text splits into a single empty part, so it fails the count check and needs no special handling. A null argument fails with a null reference, just as a null array already does on mac.Length in the forward method; I leave both alone because neither is part of this work. The header comment has to say that the MAC conversion now runs both ways, while its remark about static methods sharing no state remains true, since constants are not state.

Tests should pin the round trip from bytes to text and back, ideally with a leading zero byte and one above 0x7F. They should also cover the colon and lower-case forms, surrounding blanks, and a FormatException for five pairs, seven pairs, a one-digit pair, a mixed separator and a non-hex pair such as GG. A forward test on a five-byte array should confirm that the length check still throws.

@@ -1,6 +1,7 @@
 /*
- * Converts device network addresses between forms: a six-byte MAC to dash-separated text, IPv4
- * text to a uint, and a uint back to dotted text. Every method is static and shares no state.
+ * Converts device network addresses between forms: a six-byte MAC to dash-separated text and
+ * back, IPv4 text to a uint, and a uint back to dotted text. Every method is static and shares
+ * no state.
  */
 using lanbenia.pnds.service.Properties;
 using lanbenia.techbase.utils;
@@ -12,6 +13,11 @@
 {
     public class BusAddressConverter
     {
+        // Both directions of the MAC conversion rely on these, so that text written here can be read back.
+        private const int MacAddressLength = 6;
+        private const char MacSeparator = '-';
+        private const char AlternativeMacSeparator = ':';
+
         /// <summary>
         /// Convert a mac address byte array with 6 elements to a string
         /// </summary>
@@ -19,7 +25,7 @@
         public static string MacAddressToString(byte[] mac)
         {
             // Exactly six bytes are accepted; any other length throws before formatting starts.
-            if (mac.Length != 6)
+            if (mac.Length != MacAddressLength)
             {
                 throw new FormatException(Resources.BusAddressConverter_MacAddressToString_Invalid_MAC_address_length);
             }
@@ -32,13 +38,49 @@
                 // joined by five dashes.
                 if (macString != string.Empty)
                 {
-                    macString += "-";
+                    macString += MacSeparator;
                 }
 
                 macString += mac[i].ToString(StringFormat.String_Format_X2);
             }
 
             return macString;
+        }
+
+        /// <summary>
+        /// Convert a mac address string with 6 pairs of hex digits to a byte array.
+        /// The pairs are separated either by dashes or by colons, surrounding blanks are ignored.
+        /// </summary>
+        /// <returns>the 6 bytes of the mac address</returns>
+        /// <exception cref="FormatException">the string is not a valid mac address</exception>
+        public static byte[] MacAddressFromString(string macString)
+        {
+            string text = macString.Trim();
+
+            // Only one separator is used for the whole string, so a mixture of both fails the
+            // check of the pair count.
+            char separator = text.IndexOf(AlternativeMacSeparator) >= 0 ? AlternativeMacSeparator : MacSeparator;
+            string[] pairs = text.Split(separator);
+
+            if (pairs.Length != MacAddressLength)
+            {
+                throw new FormatException(Resources.BusAddressConverter_MacAddressToString_Invalid_MAC_address_length);
+            }
+
+            byte[] mac = new byte[MacAddressLength];
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i].Length != 2)
+                {
+                    throw new FormatException(Resources.BusAddressConverter_MacAddressToString_Invalid_MAC_address_length);
+                }
+
+                // Throws a FormatException itself if the pair contains anything but hex digits.
+                mac[i] = byte.Parse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return mac;
         }
 
         public static uint IpStringToUint(string ip)
